ParseDecimal and ParseDouble quietly return zero when a string does not parse. A real zero and a failed parse look the same, so bad values go unnoticed. Failed parses should leave a diagnostic trace showing the original text, and the return values should stay as they are.

Both parsing extensions first turn every comma in the input into a dot. They then call TryParse with the invariant culture. When TryParse fails, the else branch returns 0.0m or 0.0 and nothing else happens. A caller that gets zero cannot tell whether the source said "0" or something the method could not read. The comma rewrite makes this worse: "1.234,5" becomes "1.234.5", which fails, so a thousands-separated value silently becomes zero. A developer looking at wrong numbers in the app has no trace to follow.

I want the failure branch to write a message before it returns. I will use System.Diagnostics.Debug.WriteLine, fully qualified, the same way the file already writes System.Net.WebUtility. That keeps the using list untouched. Debug output costs nothing in release builds and does not change any result. Throwing or returning a nullable would break callers that rely on zero today. Adding a logger dependency is more than this small static class needs. The message should name the method and show both the original input and the normalized string. Because s is reassigned by Replace, I keep the original in a local first. Without it, the log would only show "1.234.5" and hide the real source text.

Behaviour stays identical. "3,5" still gives 3.5 and writes nothing. "1.234,5" still gives 0. It now also writes that ParseDecimal could not parse "1.234,5", normalized "1.234.5", returning 0. An empty string also fails both parsers and now logs with empty quotes. A null input still throws at s.Replace, as before. Storing the original happens before that call and does not dereference it. The doc comments still say that failing input gives 0, which stays true, so they need no change.

A test should confirm that the return values for "3,5", "3.5" and "1.234,5" stay 3.5, 3.5 and 0 for both methods. It should also confirm, through a trace listener, that a message appears only for the failing input.

@@ -83,6 +83,8 @@
         /// </summary>
         public static decimal ParseDecimal(this string s)
         {
+            var original = s;
+
             s = s.Replace(',', '.');
 
             decimal value;
@@ -95,6 +97,8 @@
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine($"ParseDecimal: could not parse \"{original}\" (normalized \"{s}\"), returning 0");
+
                 return 0.0m;
             }
         }
@@ -105,6 +109,8 @@
         /// </summary>
         public static double ParseDouble(this string s)
         {
+            var original = s;
+
             s = s.Replace(',', '.');
 
             var result = double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out double value);
@@ -115,6 +121,8 @@
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine($"ParseDouble: could not parse \"{original}\" (normalized \"{s}\"), returning 0");
+
                 return 0.0;
             }
         }
